One bad CODA file spoils a feed import in two opposite ways. When a feed entry cannot be imported, the rest of that feed is dropped. When a new batch fails while being processed, nobody is told: no mail goes out, the interface is marked as processed and the import reports success.

Each entry should stand on its own. Failures, including a mail that cannot be queued, should be reported together in one club error and make the result an error that names them. A feed with failures should stay unmarked, and the mail recipients should hear about failed processing. Answers 401 and 402 must still end the feed at once.

LoadFeedClients walks the feed entries and calls GetDocumentByFeed for each one. The only exception handled beside that call is a WebException for an entry whose feed_index already exists as a file name. Everything else leaves the loop and lands in the catch around the whole feed, which logs it and returns an error. The comment above the call says so: any other exception ends the whole feed for this interface without calling SetProcessed.

That is too coarse for a list of independent files. A document that is damaged or refused by the parser says nothing about the document after it. It also tends to repeat: the failing entry is not stored, so the next run probably meets it again at the same position and stops there again. Entries behind it could then wait for as long as the bad one stays in the feed.

The second weakness sits a little further down and goes the other way. When lBankBatch.Process throws, the catch writes ex.Message to the service log and does nothing more. lEmpty still holds its starting value of true, so the mail condition is false and the recipients receive nothing. The run then continues to SetProcessed and returns ReturnCodes.Success. The batch exists but was not processed properly, and the only trace is a log line.

Both come from the same gap: the method has no notion of an entry that failed while the feed as a whole carries on. I therefore keep a list of failure lines for the duration of the call, add to it wherever a single entry goes wrong, and act on it once the loop is done. The list is created before the try, because the catch around the feed needs to read it too.

For the import step I add a second catch behind the existing WebException one. It records the entry and continues with the next. Its filter leaves out anything that IsUnauthorized or IsPaymentRequired recognises, since those answers concern the account and not the file. Trying the remaining entries with rejected credentials would only repeat the refusal, so these two still reach the outer catch. The parallel-run case keeps its place in front and its behaviour, because catch clauses are tested in order.

Take a feed with the entries 101, 102 and 103, where GetDocumentByFeed throws "bad header" for 102. Today 101 is imported, the exception leaves the loop, 103 is never looked at, and the result is "Error: bad header". With the change 101 and 103 are both imported. The result is still ReturnCodes.Error, but its text holds the "was added" lines for the two batches, then "Error:" and a line saying that feed entry 102 was not imported: bad header.

For the processing step, take one new batch named A from entry 201, in the mode that processes at once, with Process throwing "no account". Today lEmpty stays true, no mail is queued and the caller gets success. With the change the catch records the failure, appends the same sentence to l_batchName and sets lEmpty to false. The existing mail condition then lets the message through to any recipients that contain "@", and the caller gets an error naming entry 201 and batch A.

I reuse l_batchName and lEmpty here instead of building a separate failure mail. The recipients already get one mail per processed batch, and a failed batch is exactly the one they want to read about. A result that comes back normally and is empty still sends nothing, as lEmpty is then assigned from the result. The comment beside lEmpty describes the silent case as intended, so it has to change with the code.

The mail step needs the same care, otherwise the promise that entries stand alone would be only half kept. OutboxFactory.Add sits inside the loop without protection, so a failure to queue one message also ends the feed, at a point where the batch is already stored. I put the try inside the loop over recipients, so one address that cannot be served neither drops the later entries nor skips the other addresses. Such a failure joins the same list.

At the end, a non-empty list leads to one club error with every failure in it, followed by an error result, and SetProcessed is not reached. I prefer one combined alert over one per entry, because a feed with many bad files would otherwise flood the receiver. Each failure is still written to the service log when it happens, so the order of events can be followed there. A feed without failures takes the same road as now, with the same text and return code.

There is one interplay to cover. If entry 301 fails on its own and entry 302 is then answered with 401, the outer catch takes over and the closing report is never reached. Without extra care the failure of 301 would stay in the log only. I therefore report the collected failures from the outer catch as well, after it has dealt with its own exception, so the mails for 401 and 402 go first. When the list is empty the report does nothing, so a plain 401 raises no additional alert.

A feed id that is not numeric deserves a thought, since Convert.ToInt32 is part of the guarded call. It now fails once per entry instead of once per feed, and the single alert repeats the same message for each entry. Converting before the loop would avoid that, but it would also turn an empty feed with such an id from a success into an error. I leave the conversion where it is and say so in the comment.

A connection that breaks halfway is the least comfortable case. Each remaining entry is tried, and with timeouts that can make the run longer than today. I accept this because I cannot tell a broken line from a single document that the server fails to deliver, and stopping on the latter would bring the original problem back. The callers probably need no change, as the method already returns error results, but anything that shows the returned text should be checked for handling several lines.

Tests should pin down the three-entry case with the middle one failing: two batches added, one club error, an error result and no SetProcessed. A second should let Process throw and expect a queued mail that contains the exception message. A third should answer 401 on the second entry after a failure on the first, and expect the reauthorization mail, the club error for the first entry and no attempt on the third. A clean feed should still return success and mark the interface.

@@ -331,7 +331,8 @@
             return new ReturnModel(lMail, ReturnCodes.Success);
         }
         /// <summary>
-        /// Gets all Codas from a Feed in the Web API
+        /// Gets all Codas from a Feed in the Web API. An entry that fails is noted and reported at the
+        /// end, the other entries are still handled.
         /// </summary>
         /// <param name="aCodaboxInterface"></param>
         /// <returns></returns>
@@ -359,6 +360,9 @@
             HttpResponseMessage httpResponse = await lHttpClientHelper.Get("");
 
             string lReturnString = string.Empty;
+            // Holds one line per failure of a single feed entry (import, processing or mail). The
+            // feed goes on after such a failure and the lines are reported together afterwards.
+            List<string> lFailedEntries = new List<string>();
             // A non-success status goes to the else branch, which sends mails for 401 and 402 and
             // only logs any other code.
             if (httpResponse.IsSuccessStatusCode)
@@ -386,17 +390,24 @@
                         BankBatch lBankBatch;
                         try
                         {
-                            // FeedId is converted to int, so a non-numeric value throws into the
-                            // outer catch below. The filter swallows a WebException only when a
-                            // batch with the entry's feed_index as file name already exists. Any
-                            // other exception ends the whole feed for this interface without
-                            // calling SetProcessed.
+                            // FeedId is converted to int here, so a non-numeric value fails for
+                            // every entry. The first filter swallows a WebException only when a
+                            // batch with the entry's feed_index as file name already exists. The
+                            // second one notes any other failure for this entry alone, except a
+                            // 401 or 402: those concern the whole account, so they go to the outer
+                            // catch below and end the feed.
                             lBankBatch = mCodaboxFactory.GetDocumentByFeed(entry, Convert.ToInt32(aCodaboxInterface.FeedId), aCodaboxInterface.OwnerId, aCodaboxInterface.UserId, aCodaboxInterface.Password);
                         }
                         catch (WebException lWebEx) when (ConnectedUser.BankBatchFactory.ExistsFileName(entry.feed_index))
                         {
                             // A parallel run already imported this feed entry: skip it
                             AddServiceLog("LoadFeedClients: feed entry " + entry.feed_index + " already imported by a parallel run (" + lWebEx.Message + ")");
+                            continue;
+                        }
+                        catch (Exception lEntryEx) when (!IsUnauthorized(lEntryEx) && !IsPaymentRequired(lEntryEx))
+                        {
+                            // Only this entry is affected: note it and go on with the next one
+                            AddFailedEntry(lFailedEntries, "feed entry " + entry.feed_index + " was not imported: " + lEntryEx.Message);
                             continue;
                         }
                         // A null batch is treated as no new import for this entry and is only
@@ -421,8 +432,9 @@
                                     lRecipients = ConnectedUser.CurrentClub.Email;
                                 }
 
-                                // Starting at true means that if Process throws, no mail is sent,
-                                // and l_batchName keeps only the "was added" line.
+                                // Takes over whether the result is empty, in which case no mail is
+                                // sent. If Process throws, the catch below sets it to false, so
+                                // that the recipients are told about the failed batch.
                                 bool lEmpty = true;
                                 try
                                 {
@@ -439,7 +451,12 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    AddServiceLogError("LoadFeedClients: " + ex.Message);
+                                    // The batch is imported but not processed: put the failure in
+                                    // the mail text as well as in the list of failures.
+                                    string lFailure = "feed entry " + entry.feed_index + ": processing batch " + lBankBatch.Name + " failed: " + ex.Message;
+                                    AddFailedEntry(lFailedEntries, lFailure);
+                                    l_batchName += Constants.NewLine + lFailure;
+                                    lEmpty = false;
                                 }
 
                                 // Sent email
@@ -447,8 +464,17 @@
                                 {
                                     foreach (string lRecipient in lRecipients.Split(';'))
                                     {
-                                        List<Drabezo.TorveNo.BusinessLayer.General.Mail.EmailAttachment> lAttachments = new List<Drabezo.TorveNo.BusinessLayer.General.Mail.EmailAttachment>();
-                                        ConnectedUser.OutboxFactory.Add("Codabox Interface " + aCodaboxInterface.Description, l_batchName, lRecipient, ref lAttachments, Constants.ComputerName, true, 0, aCodaboxInterface.OwnerId, null, "");
+                                        try
+                                        {
+                                            List<Drabezo.TorveNo.BusinessLayer.General.Mail.EmailAttachment> lAttachments = new List<Drabezo.TorveNo.BusinessLayer.General.Mail.EmailAttachment>();
+                                            ConnectedUser.OutboxFactory.Add("Codabox Interface " + aCodaboxInterface.Description, l_batchName, lRecipient, ref lAttachments, Constants.ComputerName, true, 0, aCodaboxInterface.OwnerId, null, "");
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The batch is already imported here, so a mail that
+                                            // cannot be queued is noted and does not end the feed.
+                                            AddFailedEntry(lFailedEntries, "feed entry " + entry.feed_index + ": mail to " + lRecipient + " could not be queued: " + ex.Message);
+                                        }
                                     }
                                 }
                             }
@@ -466,8 +492,15 @@
                     responseStream.Close();
                     responseStream.Dispose();
                     httpResponse.Dispose();
-                    // SetProcessed is reached only when every entry was handled without an
-                    // escaping exception; a failure leaves the interface unmarked.
+                    // The other entries are handled by now. One club error covers all failures,
+                    // and the returned text names them after the batches that were added.
+                    if (lFailedEntries.Count > 0)
+                    {
+                        string lFailures = ReportFailedEntries(aCodaboxInterface, lFailedEntries);
+                        return new ReturnModel(lReturnString + "Error:" + lFailures, ReturnCodes.Error);
+                    }
+                    // SetProcessed is reached only when no entry failed and no exception escaped;
+                    // any failure leaves the interface unmarked.
                     aCodaboxInterface.SetProcessed();
                     // The returned text holds one "Batch ... was added" line per new batch,
                     // without the processing logs.
@@ -493,6 +526,9 @@
                     {
                         ConnectedUser.SendClubError("CodaboxInterface.LoadFeedClients Error on interface " + aCodaboxInterface.Description + Constants.NewLine + ex.Message, Constants.ComputerName);
                     }
+                    // Entries that failed on their own before the feed was ended are reported too;
+                    // this does nothing when there are none.
+                    ReportFailedEntries(aCodaboxInterface, lFailedEntries);
                     return new ReturnModel("Error: " + ex.Message, ReturnCodes.Error);
                 }
             }
@@ -520,6 +556,33 @@
                     return new ReturnModel(string.Format("Error: {0} {1}", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase), ReturnCodes.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the failure of a single feed entry and keeps it for the report on the whole feed
+        /// </summary>
+        private void AddFailedEntry(List<string> aFailedEntries, string aFailure)
+        {
+            AddServiceLogError("LoadFeedClients: " + aFailure);
+            aFailedEntries.Add(aFailure);
+        }
+
+        /// <summary>
+        /// Sends one club error naming all failed feed entries and returns those lines as text
+        /// </summary>
+        private string ReportFailedEntries(CodaboxInterface aCodaboxInterface, List<string> aFailedEntries)
+        {
+            // Nothing failed: no alert
+            if (aFailedEntries.Count == 0) { return string.Empty; }
+
+            // Every line starts with a line break, so the text can follow a heading directly.
+            string lFailures = string.Empty;
+            foreach (string lFailure in aFailedEntries)
+            {
+                lFailures += Constants.NewLine + lFailure;
+            }
+            ConnectedUser.SendClubError("CodaboxInterface.LoadFeedClients Error on interface " + aCodaboxInterface.Description + lFailures, Constants.ComputerName);
+            return lFailures;
         }
 
         /// <summary>
